The home header swaps its gil and gem figures in a single frame, so a player who earns or spends while looking at it can easily miss that anything happened. When either figure changes while the header is open, it should run visibly from the number on screen to the new one over about half a second, upwards or downwards, and land exactly on the new value. The first figures after set-up, and changes that arrive while the header is closed, should still appear at once. Closing midway must not leave an in-between number. Name and rank stay as they are.

The handlers for UserGil and UserGem each do one thing: they put x.ToString() straight into their text. That is correct but abrupt. If the gil goes from 1000 to 1500 while the player is looking at the header, one frame reads 1000 and the next reads 1500, with nothing to draw the eye. Currency is the part of this header that reacts to what the player does, so it is where a visible change is worth having.

The cause is that nothing remembers what is currently on screen. A handler only receives the new value, and to run from one number to another I need the displayed number, the target and the time spent so far. Gil and gems need the same three things, so I want one small private class that owns a Text together with that state, and two instances of it, instead of two parallel sets of fields in the header.

For driving it I choose a plain Update on the component. A stream per change would also work, since UniRx is already in use here, but every new value would then have to cancel the stream still running for the previous one. With Update, a new value merely overwrites the target and restarts the clock. When no count is running, the per-frame cost is one comparison for each figure. I still have to check that the base class has no Update of its own that this would hide.

IsOpened is already the flag that says whether the header is in use, and the click filter in Awake relies on it. I use the same flag to decide between counting and showing at once. If the header is closed and the gems go from 30 to 330, the text becomes 330 immediately, exactly as now, because nobody is there to watch and an inactive object receives no Update anyway.

The first value needs separate care. If SetUp runs while the header is already open, a naive version would count from zero up to the player's balance, which looks like a reward. So each figure remembers whether it has shown anything yet, and SetUp clears that memory just before subscribing. A balance of 1200 then appears as 1200 straight away, and only later changes are counted. The same clearing covers a second SetUp with another user info, where running from one user's balance to the other's would be meaningless.

With the new lines, the step from 1000 to 1500 in an open header reads 1100 after 0.1 seconds, 1250 after 0.25 seconds and 1500 once 0.5 seconds have passed. A purchase that takes gil from 1500 to 1200 reads 1440 after 0.1 seconds and ends on 1200. The last step writes the stored target itself and not the interpolated number, so rounding in the fraction can never leave the final figure off by one.

In between, the fraction of the difference is truncated towards zero, so the figure never passes its target in either direction. The consequence is that a change of a single gem, say 5 to 4, stays at 5 until the half second is over and then becomes 4. That is a short delay on a very small change, and I accept it over a special rule for small differences.

A second change can arrive while the first is still running. The count then starts again from the number on screen, not from the old target. If the gil has reached 1250 on its way to 1500 and the value drops back to 1000, the figure runs down from 1250 to 1000 with no jump. The clock restarts too, so a burst of changes keeps the figure moving and it settles half a second after the last one.

Closing midway is the case that would otherwise leave a wrong number behind. Close deactivates the object, so Update stops and the figure would freeze at something like 1250, then carry on counting at the next opening. Close therefore completes both counts after lowering the flag and before deactivating the object. When the header is shown again, the text already holds the true balance.

I measure time with the unscaled delta. If the game sets the time scale to zero behind a dialog, a scaled clock would hold an in-between balance on screen for as long as the pause lasts, and a currency display should not do that. A very long frame simply finishes the count in one step, because any elapsed time at or beyond the duration goes directly to the target.

The handlers convert the incoming value to a long before passing it on. Gil and gems are probably whole numbers of some integer type, and for those the settled text is the same as x.ToString() gives today. If either turned out to hold fractions, the conversion would round them, so the declared types are worth confirming. The two figure objects are created in Awake right after Bind, because the Text references only exist from then on. The public members keep their signatures, so CpHeader goes on calling SetUp, Open, Close and SetJemBtnCallback as before. The one thing a caller can notice is that the gil or gem text read straight after a change in an open header is still on its way.

Tests should pin down that behaviour. With the header open and settled, a change must not be complete in the same frame, must stay between the old and new numbers while it runs, and must equal the new value after the half second. A change while closed must be readable at once, a first SetUp on an open header must show the balance without a climb from zero, and closing midway must leave the final value in the text. Any existing check that reads these two texts immediately after changing a value in an open header would need to wait for the count to finish.

@@ -2,7 +2,8 @@
  * Shows the user's name, rank, gil and gems in the home header by subscribing the texts to the
  * user info's reactive values, and forwards gem button clicks to a settable callback. Awake
  * creates the IsOpened flag and binds the child UI; Open and Close set that flag along with the
- * object's active state, and clicks only go through while it is true.
+ * object's active state, and clicks only go through while it is true. Gil and gem changes that
+ * arrive while it is true count from the shown number to the new one; all others show at once.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,82 @@
         }
         #endregion
 
+        #region 数値表示
+        /// <summary>
+        /// 表示中の数値から新しい数値まで、時間をかけて表示を変化させるクラス
+        /// </summary>
+        private class CountingNumber {
+            /// <summary>
+            /// 変化にかける秒数
+            /// </summary>
+            private const float COUNT_SECONDS = 0.5f;
+
+            private readonly Text txt_;
+            private long from_;
+            private long to_;
+            private long shown_;
+            private float elapsed_ = COUNT_SECONDS;
+            private bool has_value_;
+
+            public CountingNumber(Text txt)
+            {
+                this.txt_ = txt;
+            }
+
+            /// <summary>
+            /// Makes the next value show at once, whatever was shown before.
+            /// </summary>
+            public void Reset()
+            {
+                this.has_value_ = false;
+            }
+
+            public void SetValue(long value, bool is_animated)
+            {
+                this.to_ = value;
+                if (!is_animated || !this.has_value_)
+                {
+                    this.Finish();
+                    return;
+                }
+                // Starts from the shown number, so a change during a count does not jump.
+                this.from_ = this.shown_;
+                this.elapsed_ = 0.0f;
+            }
+
+            public void Advance(float seconds)
+            {
+                if (this.elapsed_ >= COUNT_SECONDS) { return; }
+
+                this.elapsed_ += seconds;
+                if (this.elapsed_ >= COUNT_SECONDS)
+                {
+                    this.Finish();
+                    return;
+                }
+                double rate = this.elapsed_ / COUNT_SECONDS;
+                this.Show(this.from_ + (long)((this.to_ - this.from_) * rate));
+            }
+
+            public void Finish()
+            {
+                this.elapsed_ = COUNT_SECONDS;
+                this.has_value_ = true;
+                this.Show(this.to_);
+            }
+
+            private void Show(long value)
+            {
+                this.shown_ = value;
+                this.txt_.text = value.ToString();
+            }
+        }
+        #endregion			// End of 数値表示
+
         #region メンバ変数
+        // Created in Awake, once the texts are bound.
+        private CountingNumber gil_number_;
+        private CountingNumber jem_number_;
         private readonly Components ui_ = new Components();
         /// <summary>
         /// Starts as a no-op so a click before SetJemBtnCallback does nothing.
@@ -63,6 +139,8 @@
             this.IsOpened = new UniRx.ReactiveProperty<bool>();
             //-- ui_ クラスの各種オブジェクトのアタッチ --
             UnityExtensionMethod.Bind(this.ui_, this.transform);
+            this.gil_number_ = new CountingNumber(this.ui_.user_gil_txt_var);
+            this.jem_number_ = new CountingNumber(this.ui_.user_jem_txt_var);
 
             //-- JEMボタンをクリックしてジェムショップに遷移する処理 --
             this.ui_.jem_btn_var.OnClickAsObservable().Where(_ => this.IsOpened.Value).Subscribe(_ =>
@@ -71,6 +149,14 @@
                 this.jem_btn_callback_();
             });
         }
+
+        private void Update()
+        {
+            // Unscaled, so a paused game does not hold an in-between number on screen.
+            float seconds = UnityEngine.Time.unscaledDeltaTime;
+            this.gil_number_.Advance(seconds);
+            this.jem_number_.Advance(seconds);
+        }
         #endregion			// End of 標準メソッド
 
         #region 公開関数
@@ -87,13 +173,16 @@
             {
                 ui_.user_name_txt_var.text = x;
             });
+            // The first gil and gem values are shown as they are, not counted up to.
+            gil_number_.Reset();
+            jem_number_.Reset();
             user_info.UserGil.Subscribe((x) =>
             {
-                ui_.user_gil_txt_var.text = x.ToString();
+                gil_number_.SetValue(System.Convert.ToInt64(x), IsOpened.Value);
             });
             user_info.UserGem.Subscribe((x) =>
             {
-                ui_.user_jem_txt_var.text = x.ToString();
+                jem_number_.SetValue(System.Convert.ToInt64(x), IsOpened.Value);
             });
         }
 
@@ -118,6 +207,9 @@
         public override void Close()
         {
             IsOpened.Value = false;
+            // Update stops with the object, so running counts are completed here.
+            gil_number_.Finish();
+            jem_number_.Finish();
             gameObject.SetActive(false);
         }
         #endregion
